Loading the printer calibration is not all-or-nothing. If one "AreaUtile" entry in the XML file is not a number or is out of range, the entries read before it are already applied and the later ones are not. The drawing code then scales with a mix of new and stale values. The error raised also does not say which entry is wrong. Nothing tells a caller whether the values came from a file or are still the zero defaults. A bad file should leave the previous calibration untouched, and its error should name the offending key. Callers should be able to tell whether a load has succeeded.

ParsePrinterXml chooses the per-user Data.Printer.xml, or the one beside the executable, and loads it through XmlEngine. It then runs six lines in a row. Each converts one "AreaUtile" key with Convert.ToInt16 and stores the result straight into a public static property. The comment above those lines already admits the weakness: properties that are already assigned keep their new values when a later line throws. The calibration is shared process-wide, so a failed load leaves it half old and half new. Any later read sees that mix.

This matters because of how the values are used. The drawing form scales sizes with pairs of them, for example wd * Verticale / 297 and he * Orizzontale / 210. A pair where one side comes from the new file and the other from an older load, or is still zero, gives a distorted preview and wrong effective dimensions. Nothing afterwards flags that the state is inconsistent. There is a second gap. A FormatException or OverflowException from Convert.ToInt16 carries only the generic framework message. Someone looking at a six-key file cannot tell which entry broke it.

The fix I want is a read-then-commit split. All six keys are converted into locals first. Only when every conversion succeeds are the six properties assigned, one after another, with nothing that can throw in between. I considered catching the exception and resetting everything to zero, or returning a bool and swallowing errors. Both change what the callers see today. The program hub, the calibration form and the print tests call ParsePrinterXml as a plain statement and probably depend on an exception reaching them when the file is bad. Staging the values keeps the exception types exactly as they are now. It only changes when the assignments happen.

For the message I add a small private helper, LeggiValore. It takes the XmlEngine and the key and returns Convert.ToInt16(objXml.Get(sChiave)). The call keeps the same expression as today, so the same Convert overload is chosen and a value that converts now still converts the same way. Inside, it catches FormatException and rethrows a FormatException whose message names the key. It does the same for OverflowException and mentions the -32768..32767 range. The original exception is kept as the inner exception. Because the types stay the same, any caller that catches them by type keeps working. Only the message text changes, and that is what is being asked for.

The third part is a read-only Caricata property backed by a private static bool. It is false until ParsePrinterXml has committed all six values and true afterwards. The setters on the six properties stay public and do not touch the flag. Code that overwrites a value by hand, probably the calibration form, keeps doing so, and the flag still only answers the question "did a file load succeed". A failed load does not clear the flag. After a failed reload the properties still hold the earlier successful values, so leaving Caricata true stays accurate. If LoadDocument itself throws, both the flag and the values are untouched, because nothing has been assigned yet.

Take a file with superiore 12, sinistro 8 and inferiore "abc", with the other three valid. Today Superiore becomes 12 and Sinistro becomes 8, then a FormatException with the generic format message escapes, and Inferiore, Destro, Orizzontale and Verticale keep whatever they had before. With the new lines the exception is still a FormatException, but its message names AreaUtile:inferiore. All six properties keep their previous values, and Caricata stays as it was. Now take verticale 40000 with the other five valid. Today five properties take the new values and an OverflowException follows. With the new lines none of them change, and the OverflowException names AreaUtile:verticale.

Some behaviour stays as it is. Numeric results are unchanged, since the same conversion runs and short still widens into the int properties. What Get returns for an absent key is still whatever XmlEngine gives. If that is null, Convert.ToInt16 probably yields 0 without complaint, as it does now. I am not turning a missing key into an error, because that would break files that rely on it today. The fallback path is still not checked for existence before LoadDocument.

Two comments become false and must be mended. The file header says ParsePrinterXml fills each property and that every value stays zero until it runs. It now has to say that values are only assigned once all six convert, and that Caricata starts false. The comment inside ParsePrinterXml about partly assigned properties has to describe the new guarantee instead. The summary on the backing fields still holds for the ints, and the new bool gets its own note.

A test should load a valid file and check all six values and that Caricata is true. It should then load a file with one non-numeric key in the middle and check three things: a FormatException is thrown, its message contains that key, and all six properties still equal the values from the valid load. A third case should use an out-of-range number on the last key and check for an OverflowException and that none of the earlier five properties moved.

@@ -1,8 +1,9 @@
 /*
  * Loads six printer calibration integers from an XML file into static properties that the rest of
  * the program can read or overwrite. ParsePrinterXml picks the file from the user data folder,
- * falling back to the executable folder, then fills each property from its "AreaUtile" key. Until
- * it runs, every value stays at zero.
+ * falling back to the executable folder, then reads all six "AreaUtile" keys and assigns the
+ * properties only once every one has converted, so a bad file never leaves a mix of old and new
+ * values. Until a load succeeds, every value stays at zero and Caricata is false.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         private static int iDestro;
         private static int iOrizzontale;
         private static int iVerticale;
+
+        /// <summary>
+        /// Set once ParsePrinterXml has committed all six values; never cleared by a failed load.
+        /// </summary>
+        private static bool bCaricata;
 
         public static int Superiore
         {
@@ -59,6 +65,15 @@
             set { iVerticale = value; }
         }
 
+        /// <summary>
+        /// True once ParsePrinterXml has filled all six values from the file. Assigning a
+        /// property directly does not change it.
+        /// </summary>
+        public static bool Caricata
+        {
+            get { return bCaricata; }
+        }
+
         public static void ParsePrinterXml()
         {
             XmlEngine objXml = new XmlEngine();
@@ -72,14 +87,44 @@
             objXml.LoadDocument(sXmlPath);
 
             // Convert.ToInt16 limits each value to 16 bits, so a number outside -32768..32767
-            // throws OverflowException and non-numeric text throws FormatException. Properties
-            // already assigned keep their new values when a later line throws.
-            Superiore = Convert.ToInt16(objXml.Get("AreaUtile:superiore"));
-            Sinistro = Convert.ToInt16(objXml.Get("AreaUtile:sinistro"));
-            Inferiore = Convert.ToInt16(objXml.Get("AreaUtile:inferiore"));
-            Destro = Convert.ToInt16(objXml.Get("AreaUtile:destro"));
-            Orizzontale = Convert.ToInt16(objXml.Get("AreaUtile:orizzontale"));
-            Verticale = Convert.ToInt16(objXml.Get("AreaUtile:verticale"));
+            // throws OverflowException and non-numeric text throws FormatException. Every key is
+            // converted before any property changes: if one fails, the exception propagates and
+            // all six properties, and Caricata, keep what they held before the call.
+            int iNuovoSuperiore = LeggiValore(objXml, "AreaUtile:superiore");
+            int iNuovoSinistro = LeggiValore(objXml, "AreaUtile:sinistro");
+            int iNuovoInferiore = LeggiValore(objXml, "AreaUtile:inferiore");
+            int iNuovoDestro = LeggiValore(objXml, "AreaUtile:destro");
+            int iNuovoOrizzontale = LeggiValore(objXml, "AreaUtile:orizzontale");
+            int iNuovoVerticale = LeggiValore(objXml, "AreaUtile:verticale");
+
+            Superiore = iNuovoSuperiore;
+            Sinistro = iNuovoSinistro;
+            Inferiore = iNuovoInferiore;
+            Destro = iNuovoDestro;
+            Orizzontale = iNuovoOrizzontale;
+            Verticale = iNuovoVerticale;
+            bCaricata = true;
+        }
+
+        /// <summary>
+        /// Reads one "AreaUtile" key as a 16-bit integer. A FormatException or OverflowException
+        /// is rethrown as the same type with the key in the message and the original as inner
+        /// exception, so a bad file points straight at the offending entry.
+        /// </summary>
+        private static short LeggiValore(XmlEngine objXml, string sChiave)
+        {
+            try
+            {
+                return Convert.ToInt16(objXml.Get(sChiave));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Printer calibration value '" + sChiave + "' is not a valid integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Printer calibration value '" + sChiave + "' is outside the range -32768..32767.", ex);
+            }
         }
     }
 }
